Changing an on-destroyed trigger's settings while a round is running should not throw away its progress. Today, any property change rebuilds the tracked targets, and targets that are already destroyed drop out of the count. A script that lowers the required count can therefore leave the trigger waiting for more destruction than it asked for. A trigger that starts without targets also goes to sleep for good, even if targets are attached later. Destroyed targets should stay counted while they remain listed, and late targets should be watched. Firing once and the map editor's behaviour must stay as they are.

The trigger keeps a list of objects and, on each update, counts how many of them are disposed or have their termination initiated. When that number reaches m_triggerDestroyCount it fires and stops updating. That works as long as nobody touches the trigger's properties between the first destroyed target and the last one needed.

The trouble starts in UpdateOnDestroyedObjects. It clears m_trackingObjects and fills it again by passing each listed ID to GameWorld.GetObjectDataByID, skipping every ID that gives null. A destroyed object has most likely left the world, so its lookup probably gives null. The list was the only place that still remembered it, so clearing the list forgets that it was ever destroyed.

PropertyValueChanged is invoked for property changes in general, and the script bridge exposes the destroy count by way of SetTriggerDestroyCount. So a script can cause this loss simply by adjusting the trigger during play, which is a perfectly reasonable thing to do.

Take targets 11, 12, 13 and 14 with a required count of 3. Objects 11 and 12 are destroyed, and then a script lowers the count to 2. Under the present lines the list becomes 13 and 14, the destroyed tally is 0, and the trigger wants both remaining objects gone. With the new lines 11 and 12 are carried over, the tally is 2, the comparison against 2 holds, and the trigger fires on its next update while it is enabled.

The second gap is in UpdateObject. With an empty list it calls DisableUpdateObject and returns, and the rebuild never turns updating back on. If the target list is empty at the first update and object 21 is attached afterwards, the list does hold 21, but nothing looks at it any more. Destroying 21 then has no effect. Both gaps come down to the same thing: the trigger does not cope with its properties changing during a round, so I treat them together.

To carry progress over I need to match an old entry to a listed ID, and a plain list of ObjectData does not record which ID each entry came from. I introduce a small private class that pairs the listed ID with the object and answers whether it is destroyed. The destroyed test is the same pair of conditions as before, disposed or termination initiated, only now it lives in one place and serves both the update and the editor drawing.

I considered a running counter that goes up when a target is destroyed and survives rebuilds. It is shorter, but it goes wrong as soon as a script removes a destroyed target from the list, because the counter would still include it. Tying progress to listed IDs gives a clear rule: a target counts while it is listed, and stops counting when it is taken off.

I also considered skipping the rebuild unless the target list itself changes. That would cover the lowered count, but not a script adding a fifth target after two are gone, which still needs a rebuild and would still lose both. Carrying entries over handles every kind of property change, so I leave the call in PropertyValueChanged as it is.

The order of lookup matters. The world is asked first, and whatever it returns is tracked, exactly as now. Only when the lookup gives null do I search the previous entries for one with that ID that is destroyed. An entry that was not destroyed but can no longer be found is dropped, as it is today, since nothing says it was destroyed. An ID listed twice still yields two entries, so the tally for such a list does not shift.

Edit mode has to be excluded from the carrying over. EditDrawExtraData asks for a rebuild whenever it meets a destroyed target, precisely so that the dead entry disappears. If entries were carried over there, the same dead target would be found on every draw and the rebuild would repeat endlessly. So in edit mode a null lookup simply means the target is gone, and the arrows and highlights behave as before.

For waking up, I do not want to call EnableUpdateObject on every rebuild. I have not confirmed that calling it twice is harmless, and a trigger that has already fired must not start again. Instead a flag records that updating was stopped for lack of targets. Only that state is resumed, and only when the rebuilt list is non-empty. The firing branch never sets the flag, so a trigger that has fired stays quiet whatever a script changes later. Initialize resets the flag because it enables updating itself.

Dispose clears the flag along with the list, so a late property change cannot put a disposed trigger back into the update loop. What remains to be checked is whether EnableUpdateObject is safe when a script calls into it in the middle of the world's update pass. It probably is, since Initialize already uses it and objects can presumably be created during play, but I would confirm it.

Keeping destroyed objects referenced does not introduce a new kind of cost. The present list already holds on to them until it is cleared. They will now be held across property changes too, but only while their IDs are listed, and Dispose releases everything. The search through previous entries is linear, which is fine for a list that a map author fills by hand and that is only rebuilt on changes.

Tests should place an OnDestroyedTrigger, destroy two of four targets, lower the count from 3 to 2, and expect exactly one firing on the next update. A second case should let an empty trigger update once, attach a target, destroy it, and expect a firing. Others should pin down that removing a destroyed target from the list lowers the tally, that changing properties after a firing does not cause another, and that in edit mode a deleted target leaves the tracked list.

@@ -13,8 +13,51 @@
 {
     public class ObjectOnDestroyedTrigger : ObjectTriggerBase
     {
-        List<ObjectData> m_trackingObjects;
+        /// <summary>
+        /// A listed target together with the object ID it was listed by
+        /// </summary>
+        private class TrackedTarget
+        {
+            readonly int m_objectID;
+            readonly ObjectData m_data;
+
+            public TrackedTarget(int objectID, ObjectData data)
+            {
+                m_objectID = objectID;
+                m_data = data;
+            }
+
+            /// <summary>
+            /// The ID used in the target property. Still valid for matching when the object is gone
+            /// </summary>
+            public int ObjectID
+            {
+                get { return m_objectID; }
+            }
+
+            /// <summary>
+            /// The tracked object
+            /// </summary>
+            public ObjectData Data
+            {
+                get { return m_data; }
+            }
+
+            /// <summary>
+            /// True if the tracked object is destroyed or about to be removed
+            /// </summary>
+            public bool IsDestroyed
+            {
+                get { return m_data.IsDisposed || m_data.TerminationInitiated; }
+            }
+        }
+
+        List<TrackedTarget> m_trackedTargets;
         int m_triggerDestroyCount = 1;
+        /// <summary>
+        /// True while updating is stopped only because no targets are attached
+        /// </summary>
+        bool m_waitingForTargets = false;
         
         public ObjectOnDestroyedTrigger(ObjectDataStartParams startParams) : base(startParams)
         {
@@ -68,13 +111,15 @@
         {
             if (GameOwner != GameOwnerEnum.Client)
             {
+                m_waitingForTargets = false;
                 EnableUpdateObject();
             }
             this.DoDraw = this.GameWorld.EditMode;
         }
 
         /// <summary>
-        /// Invoked by Set_X when a property value has been changed
+        /// Invoked by Set_X when a property value has been changed.
+        /// This can happen in the middle of a round, so the progress made so far must survive it
         /// </summary>
         /// <param name="propertyChanged">The property instance that is being modified</param>
         public override void PropertyValueChanged(ObjectPropertyInstance propertyChanged) //Property value changed
@@ -99,7 +144,7 @@
         }
 
         /// <summary>
-        /// Sets the destroy count trigger
+        /// Sets the destroy count trigger. Listed targets already destroyed count towards the new value
         /// </summary>
         public void SetTriggerDestroyCount(int value)
         {
@@ -107,7 +152,8 @@
         }
 
         /// <summary>
-        /// Updates the list of on destroyed objects based on the property instance values
+        /// Updates the list of on destroyed objects based on the property instance values.
+        /// Outside edit mode a destroyed target stays counted for as long as it is listed
         /// </summary>
         public void UpdateOnDestroyedObjects()
         {
@@ -117,21 +163,78 @@
                 this.m_triggerDestroyCount = 1;
             }
 
-            if (m_trackingObjects == null)
-            {
-                m_trackingObjects = new List<ObjectData>();
-            }
-            m_trackingObjects.Clear();
+            List<TrackedTarget> previousTargets = m_trackedTargets;
+            m_trackedTargets = new List<TrackedTarget>();
             int[] values = Converter.StringToIntArray((string)Properties.Get(ObjectPropertyID.TriggerDestroyTargets).Value);
-            ObjectData targetObject;
             for (int i = 0; i < values.Length; i++)
             {
-                targetObject = GameWorld.GetObjectDataByID(values[i]);
-                if (targetObject != null)
-                {
-                    m_trackingObjects.Add(targetObject);
-                }
-            }
+                TrackedTarget target = ResolveTrackedTarget(values[i], previousTargets);
+                if (target != null)
+                {
+                    m_trackedTargets.Add(target);
+                }
+            }
+
+            ResumeUpdateIfWaiting();
+        }
+
+        /// <summary>
+        /// Gets the target to track for a listed object ID
+        /// </summary>
+        /// <param name="objectID">The listed object ID</param>
+        /// <param name="previousTargets">The targets tracked until now, can be null</param>
+        /// <returns>Returns the target, or null if there is nothing to track for the ID</returns>
+        TrackedTarget ResolveTrackedTarget(int objectID, List<TrackedTarget> previousTargets)
+        {
+            ObjectData targetObject = GameWorld.GetObjectDataByID(objectID);
+            if (targetObject != null)
+            {
+                return new TrackedTarget(objectID, targetObject);
+            }
+
+            //In edit mode a removed object is simply no longer a target
+            if (previousTargets == null || GameWorld.EditMode)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < previousTargets.Count; i++)
+            {
+                if (previousTargets[i].ObjectID == objectID && previousTargets[i].IsDestroyed)
+                {
+                    return previousTargets[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts updating again if it was stopped for lack of targets and there are targets now.
+        /// A trigger that has stopped because it fired is never resumed
+        /// </summary>
+        void ResumeUpdateIfWaiting()
+        {
+            if (m_waitingForTargets && m_trackedTargets.Count > 0)
+            {
+                m_waitingForTargets = false;
+                EnableUpdateObject();
+            }
+        }
+
+        /// <summary>
+        /// Counts the tracked targets that are destroyed
+        /// </summary>
+        int CountDestroyedTargets()
+        {
+            int destroyedTargets = 0;
+            for (int i = 0; i < m_trackedTargets.Count; i++)
+            {
+                if (m_trackedTargets[i].IsDestroyed)
+                {
+                    destroyedTargets++;
+                }
+            }
+            return destroyedTargets;
         }
 
 
@@ -145,31 +248,22 @@
         {
             if (GameOwner != GameOwnerEnum.Client)
             {
-                if (m_trackingObjects != null)
+                if (m_trackedTargets != null)
                 {
                     if (!this.IsEnabled)
                     {
                         return;
                     }
-                    if (m_trackingObjects.Count == 0)
-                    {
-                        //No objects attached. Disable.
+                    if (m_trackedTargets.Count == 0)
+                    {
+                        //No objects attached. Disable until a property change attaches some.
+                        m_waitingForTargets = true;
                         DisableUpdateObject();
                         return;
                     }
 
 
-                    int destroyedObjects = 0;
-                    for (int i = 0; i < m_trackingObjects.Count; i++)
-                    {
-                        ObjectData data = m_trackingObjects[i];
-                        if (data.IsDisposed || data.TerminationInitiated)
-                        {
-                            destroyedObjects++;
-                        }
-                    }
-
-                    if (destroyedObjects >= m_triggerDestroyCount)
+                    if (CountDestroyedTargets() >= m_triggerDestroyCount)
                     {
                         TriggerNode(null);
                         DisableUpdateObject();
@@ -186,15 +280,15 @@
         internal override void EditDrawExtraData(SpriteBatch spriteBatch)
         {
             bool radiusDirty = false;
-            if (m_trackingObjects != null)
-            {
-                for (int i = 0; i < m_trackingObjects.Count; i++)
-                {
-                    ObjectData data = m_trackingObjects[i];
-                    if (!data.IsDisposed && !data.TerminationInitiated)
-                    {
-                        GameWorld.DrawEditArrowLine(spriteBatch, this, m_trackingObjects[i], Microsoft.Xna.Framework.Color.LightBlue, 1.5f, 3f);
-                        GameWorld.EditHighlightObjectsOnce.Add(m_trackingObjects[i]);
+            if (m_trackedTargets != null)
+            {
+                for (int i = 0; i < m_trackedTargets.Count; i++)
+                {
+                    TrackedTarget target = m_trackedTargets[i];
+                    if (!target.IsDestroyed)
+                    {
+                        GameWorld.DrawEditArrowLine(spriteBatch, this, target.Data, Microsoft.Xna.Framework.Color.LightBlue, 1.5f, 3f);
+                        GameWorld.EditHighlightObjectsOnce.Add(target.Data);
                     }
                     else
                     {
@@ -216,10 +310,12 @@
         {
             if (!IsDisposed)
             {
-                if (m_trackingObjects != null)
-                {
-                    m_trackingObjects.Clear();
-                    m_trackingObjects = null;
+                //A late property change must not start updating a disposed trigger
+                m_waitingForTargets = false;
+                if (m_trackedTargets != null)
+                {
+                    m_trackedTargets.Clear();
+                    m_trackedTargets = null;
                 }
                 Properties.Get(ObjectPropertyID.TriggerDestroyCount).ObjectPropertyInstanceValueChangingEvent -= new ObjectPropertyInstanceValueChangingEvent(MObjectPropertyInstanceValueChangingEvent);
 
